The prize handling in the claw still relies on the old per-component shortcut for rigidbodies. It also looks up the same component on a prize two or three times in a row, and trigger enter checks the prize tag twice, in two different ways. These are the lines that carry prizes, and they read awkwardly. The shortcut ties them to an API generation that newer Unity versions no longer accept. I want attaching, detaching and trigger handling to use the current typed component lookups, each fetched once, with one clear tag test. Behaviour must stay exactly as it is today.

AttachPrize, DetachPrizes and OnTriggerEnter all touch a prize's components, and each does it awkwardly. AttachPrize calls GetComponent<CatcherPrize>() once just to test for it with a negated bool, then calls it again to store the result. It checks for duplicates in a separate if, and then reaches the body through grabbedObject.rigidbody. DetachPrizes has the same pattern. It reads item.rigidbody twice and calls GetComponent<CatcherPrize>() twice in one line, which ends with a stray semicolon after the closing brace.

The rigidbody shortcut property is the outdated part. It is a leftover convenience accessor on Component, and later engine versions mark it obsolete and then drop it. GetComponent<Rigidbody>() already works in the engine generation this code targets, since the file uses the generic GetComponent form for CatcherPrize throughout. Switching to it costs nothing now and removes the dependency on the shortcut.

The double lookups add no safety; they just repeat work and make the reader check that both calls return the same thing. I fetch each component once into a local, prize or body, and test that local. In AttachPrize the missing-component test and the duplicate test can share one condition, prize == null || capturedPrizes.Contains(prize). The short-circuit keeps Contains from ever seeing a null, which matches today's early return. Unity overloads == null on objects to mean the same as the implicit bool the current !GetComponent test uses, so a destroyed or absent component is treated exactly as before. I keep the "Universe protection install" comment on that line, since it still marks the duplicate guard.

OnTriggerEnter tests the tag in both branches, once as item.gameObject.CompareTag and once as item.CompareTag. Both check the same GameObject's tag, so the mixture only suggests a difference that isn't there. I test the tag once up front with item.CompareTag, the form OnTriggerStay already uses, and return early for anything else. The two state branches then read on their own. The first condition is m_state == ClawState.Descending || m_state == ClawState.Grab && !grabbing, which relies on && binding tighter than ||. I add parentheses around the Grab part so the grouping is explicit. That is the same grouping the compiler already applies.

I considered routing all of this through AttachPrize taking a CatcherPrize instead of a Transform. That would spread lookups into OnTriggerStay and OnTriggerEnter and change a signature for no gain. The Transform is still needed for parenting and for the Rigidbody lookup anyway. I also leave the Shake call as a direct item.GetComponent<CatcherPrize>().Shake(). A tagged object without the component throws there today, and adding a null guard would change behaviour, which this clean-up must not do.

Worked through two cases. First, a prize with a Rigidbody touches the claw during Grab while grabbing is true. Today and afterwards, the tag passes, the second branch calls AttachPrize, the prize follows grabPoint, is parented, its body turns kinematic and it joins capturedPrizes. A second OnTriggerStay call on the next physics step finds it in capturedPrizes and returns in both versions. Second, a non-prize collider enters while Descending. Today both tag tests fail and nothing happens. Afterwards the early return fires and nothing happens. In DetachPrizes, a child without a Rigidbody or without a CatcherPrize is still just unparented, as before.

The walk over grabPoint's children stays last-to-first, because unparenting shrinks childCount. The comments above AttachPrize and DetachPrizes still describe what happens and need no change. No public member changes. CatcherController and CatcherTable use only InState, SetState and SetCatch, so they are unaffected.

A test should pin a few things. A tagged prize entering during the grab window is attached once and made kinematic, even across repeated stay calls. On release it becomes non-kinematic again and has no follow target. A prize entering during Descending, or during Grab before the window opens, is shaken and not attached. An untagged collider causes neither.

@@ -486,19 +486,17 @@
     void AttachPrize(Transform grabbedObject) {
         // Skips objects without a CatcherPrize and prizes already captured, so repeated
         // OnTriggerStay calls add each prize once.
-        if (!grabbedObject.GetComponent<CatcherPrize>()) {
-            return;
-        }
         var prize = grabbedObject.GetComponent<CatcherPrize>();
-        if (capturedPrizes.Contains(prize)) { // Universe protection install.
+        if (prize == null || capturedPrizes.Contains(prize)) { // Universe protection install.
             return;
         }
         // Following, parenting and going kinematic keep physics from pulling the prize off
         // grabPoint while it is carried.
         prize.SetFollow(grabPoint);
         grabbedObject.parent = grabPoint;
-        if (grabbedObject.rigidbody != null) {
-            grabbedObject.rigidbody.isKinematic = true;
+        var body = grabbedObject.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.isKinematic = true;
         }
         capturedPrizes.Add(prize);
     }
@@ -509,22 +507,26 @@
         for (int i = grabPoint.childCount - 1; i >= 0; i--) {
             Transform item = grabPoint.GetChild(i);
             item.parent = null;
-            if (item.rigidbody != null) {
-                item.rigidbody.isKinematic = false;
+            var body = item.GetComponent<Rigidbody>();
+            if (body != null) {
+                body.isKinematic = false;
             }
-            if (item.GetComponent<CatcherPrize>()) { item.GetComponent<CatcherPrize>().followTarget = null; };
+            var prize = item.GetComponent<CatcherPrize>();
+            if (prize != null) { prize.followTarget = null; }
         }
     }
     #endregion
 
     #region Interaction
     void OnTriggerEnter(Collider item) {
-        if (item.gameObject.CompareTag("MomoPrize") && (m_state == ClawState.Descending || m_state == ClawState.Grab && !grabbing)) {
+        if (!item.CompareTag("MomoPrize")) {
+            return;
+        }
+        if (m_state == ClawState.Descending || (m_state == ClawState.Grab && !grabbing)) {
             item.GetComponent<CatcherPrize>().Shake();
-        } else if (item.CompareTag("MomoPrize") && m_state == ClawState.Grab && grabbing) {
+        } else if (m_state == ClawState.Grab && grabbing) {
             AttachPrize(item.transform);
         }
-
     }
 
     void OnTriggerStay(Collider item) {
